The feedback bar loses or misreports the player's choice in several everyday cases. If a spot is pressed without dragging, the bar commits whatever spot was last hovered during an earlier drag, or 0 on first use, and the pointer never moves there. If the cursor leaves the bar during a drag and is released, the pointer shows one value and a different one is committed. The pointer can also jump back to the old value while moving between neighbouring spots.

Separately, a bar with a single step, with a default position past its last spot, or with its end point left of its start point breaks when it is built. The bar should always record the spot the player actually chose and show that same spot.

The bar keeps two numbers. `currentPos` is the committed value and `cursorOverNum` is the spot last hovered. Each spot reports its events to `callback` with a kind code. Enter moves the pointer and updates `cursorOverNum`, but only while `isDragging` is true. Exit snaps the pointer back to `currentPos`. Kind 2 starts the drag and copies `cursorOverNum` into `currentPos`. Kind 3 commits `cursorOverNum`, clears the drag and sets `isSet`.

The first flaw is in kind 2. At the moment of the press `isDragging` is still false, so every enter event before it was ignored. `cursorOverNum` therefore still holds the spot last hovered in an earlier drag, or 0 on a fresh bar. The press does carry the `orderNum` of the spot that was pressed, but the code never reads it. Take a bar with 10 steps, start x 0 and end x 9, and press spot 7 without moving. Today `currentPos` becomes 0, the release commits 0, and the pointer stays on the default 5, so three different answers exist at once. What I want is for the press to set both numbers to 7 and move the pointer there, and for the release to commit 7.

The second flaw is in exit. It moves the pointer back to `currentPos` but leaves `cursorOverNum` on the spot that was just left. Suppose the drag starts at 7, moves onto 8, and the cursor then leaves the bar and is released. The pointer shows 7 while 8 gets committed. The exit comment promises that the pointer shows the committed position until another spot is entered, so the release should respect that. Resetting `cursorOverNum` to `currentPos` on exit makes the release commit 7, which matches the pointer.

The same exit code causes the third flaw. When the cursor crosses from one spot to the next, the exit of the old spot and the enter of the new one arrive close together, and I cannot rely on their order. If enter(8) comes first and exit(7) follows, the current code moves the pointer to 8 and then snaps it back to the committed value while the cursor sits on 8. With my reset added, it would also throw away the 8. The fix is to act on an exit only when `orderNum` equals `cursorOverNum`, meaning the spot being left is the one hovered. With exit(7) first, 7 equals 7, so the reset happens and the enter(8) that follows sets 8. With enter(8) first, the exit for 7 no longer matches and is ignored. Either order ends with 8 hovered.

I could instead skip `cursorOverNum` during the press and commit whatever the release reports. The comment on kind 3 states on purpose that the committed value is the last spot hovered, not the spot reporting the release, because the release comes from the pressed spot. So I keep that rule and only make sure the hovered value is always correct. On release I also call `pointerTo(currentPos)`, so the pointer and the committed value cannot differ after a drag ends. At the press I call `pointer.SetActive(true)`, as enter already does, so a click shows the pointer even before any enter event has run.

The construction problems are separate but also cause wrong values. `createBar` divides by `steps-1`, and its comment admits a single step divides by zero. In floats that gives infinity, and the only spot lands at 0 + infinity × 0, which is NaN. For one step I want a spacing of 0, the spot halfway between the two points, and a trigger as wide as the whole bar. With start 0 and end 9 that puts the spot at 4.5 with a collider 9 wide. The spacing comment must then describe the single-spot case instead of the division by zero.

The collider width is also just the spacing. If the end point lies left of the start, the spacing is negative, and `BoxCollider2D` should not get a negative size. I keep the spot positions as they are, since a negative spacing still walks from start to end correctly. Only the collider gets a separate positive width, through `Mathf.Abs`. Some bars are built in code with the end point at x 2 and height 0.4, and for those nothing changes: the spacing stays positive, and spots and colliders come out as before.

`Start` copies `defaultPos` straight into `currentPos`, and the `pointerTo` comment notes that a default of 5 needs at least six steps. With 4 steps, `spots[5]` throws during `Start` after the pointer is created, so the pointer is never placed on the bar. I clamp the starting position to 0 through `steps - 1` and seed `cursorOverNum` with it. That way a release that happens before any hover commits the default and not 0. I also treat a step count below 1 as 1, because a bar with no spots has nothing to point at and a clamp with a negative upper bound makes no sense. `pointerTo` itself clamps its argument to the spot list, and its comment changes to say that positions outside the bar are drawn at the nearest end. The public fields keep their names and types, so an `interestBar` reference and the code that fills a bar's prefab, height and end point keep working as they do today.

I leave the kind codes alone. They are defined by the spot class and the comment names them. I also leave the enter branch as it is, since it already does what is needed once the press and exit record the right spot.

A test should pin down five cases. A press and release on one spot commits that spot and leaves the pointer on it. Dragging off the bar and releasing commits the pressed spot. Both event orders at a spot boundary end on the new spot. A one-step bar builds with a finite position. A default past the end starts on the last spot.

@@ -22,7 +22,13 @@
 
     void Start()
     {
-        currentPos = defaultPos;
+        if (steps < 1)
+        {
+            steps = 1;
+        }
+        // Keep the starting position on the bar, whatever defaultPos is set to.
+        currentPos = Mathf.Clamp(defaultPos, 0, steps - 1);
+        cursorOverNum = currentPos;
         createBar();
 
         pointer = (GameObject)Instantiate(pointerPrefab);
@@ -34,10 +40,16 @@
     {
         float betweenPoints = endPoint.transform.localPosition.x - startPoint.transform.localPosition.x;
         // Spots run evenly from the start point to the end point, both included. With x from 0 to
-        // 9 and 10 steps they are 1 apart. A single step divides by zero.
-        float spotWidth = betweenPoints / (steps-1);
+        // 9 and 10 steps they are 1 apart. A single spot sits halfway between the points and its
+        // trigger spans the whole bar.
+        float spotWidth = steps > 1 ? betweenPoints / (steps - 1) : 0f;
+        float colliderWidth = Mathf.Abs(steps > 1 ? spotWidth : betweenPoints);
 
         Vector3 start = startPoint.transform.localPosition;
+        if (steps == 1)
+        {
+            start.x += betweenPoints / 2f;
+        }
         
         
         for (int i = 0; i < steps; i++)
@@ -54,8 +66,8 @@
             BoxCollider2D boxCollider = spot.gameObject.AddComponent<BoxCollider2D>();
 
             // The collider width equals the spacing, so neighbouring triggers meet without
-            // overlapping.
-            boxCollider.size = new Vector2(spotWidth, height);
+            // overlapping. The width is kept positive when the end point lies left of the start.
+            boxCollider.size = new Vector2(colliderWidth, height);
             boxCollider.isTrigger = true;
 
             spots.Add(spot);
@@ -75,25 +87,35 @@
                 pointerTo(orderNum);
             }
         } else if (kind == 1) {
-            if (isDragging) {
+            // Only leaving the spot that is hovered counts; an exit from the previous spot that
+            // arrives after the next one was entered must not undo the move.
+            if (isDragging && orderNum == cursorOverNum) {
                 // Leaving a spot mid-drag snaps the pointer back to the committed position until
-                // another spot is entered.
+                // another spot is entered, and a release in between keeps that position.
+                cursorOverNum = currentPos;
                 pointerTo(currentPos);
             }
         } else if (kind == 2) {
+            // The drag starts on the spot that was pressed, not on whatever was hovered before.
             isDragging = true;
-            currentPos = cursorOverNum;
+            cursorOverNum = orderNum;
+            currentPos = orderNum;
+            pointer.SetActive(true);
+            pointerTo(orderNum);
         } else if (kind == 3) {
             // The committed value is the last spot hovered while dragging, not the spot that
-            // reports the release.
+            // reports the release. If the cursor left the bar, the position from the start of
+            // the drag is kept.
             currentPos = cursorOverNum;
             isDragging = false;
             isSet = true;
+            pointerTo(currentPos);
         }
     }
 
     private void pointerTo(int num) {
-        // num must lie in 0 to steps - 1. The default position of 5 needs at least 6 steps.
+        // Positions outside the bar are drawn at the nearest end.
+        num = Mathf.Clamp(num, 0, spots.Count - 1);
         pointer.transform.localPosition = spots[num].transform.localPosition;
     }
 
